Tenant schema upgrades are fragile. If the process stops after the column for step 3 has been added but before user_version is raised, every later open of that tenant fails on a duplicate column. Then the tenant cannot be opened at all.

A database written by a newer build is also opened without any complaint, and the declared schema version is never checked.

Upgrades should be an ordered list of numbered steps that can safely be repeated. A database newer than this build should be refused with a clear message. A failing step should say which tenant and which step it was.

The constructor of `TenantDb` always runs the same sequence. `Schema.Migrate` creates every table when `user_version` is 0 and then sets it to 1. Next comes `Aktarma.EnsureSchema`. Last, `Schema.Upgrade` reads `user_version` again and walks two hard-coded blocks. The block for `v < 2` calls `Seed.UpgradeV2` and writes 2. The block for `v < 3` runs `ALTER TABLE entities ADD COLUMN active INTEGER DEFAULT 1` and writes 3. Each block bumps the version only after its work, and a local `v = 2` lets a database coming from version 1 fall through into the step-3 block in the same call.

The weak spot sits between the `ALTER` and the version bump. These are two separate statements with nothing tying them together. If the process dies, or the `PRAGMA user_version=3` write fails, the column exists but the version is still 2. On the next open `Upgrade` enters `v < 3` again. SQLite rejects the `ALTER` with a duplicate column error, and the exception escapes the `TenantDb` constructor. Tenants are opened lazily through a `GetOrAdd` on first use, so the same error comes back on every request and the tenant is stuck until someone edits the file by hand. The existing comment even says it: the step has no guard and relies on the version check to run only once.

The second gap is the other direction. `Schema` declares `const int Version = 3`, but nothing reads it. A database written by a newer build, at `user_version` 4, passes `Migrate` (because `v >= 1`), passes both `Upgrade` blocks, and is opened as if it were current. The old code then writes rows into a schema it does not fully know. For that case a loud refusal is much better than silent partial compatibility.

The third issue is structural. Every new step today means copying the `if (v < N)` shape, remembering to advance the local `v`, and remembering to bump `Version`, which nothing enforces anyway. I want the steps as data: an ordered array of small records, each holding the version it leads to, a short name for messages, and the action. `Upgrade` then loops over the array, skips every step whose target is at or below the stored version, runs the rest in order, and writes each step's target right after it. The behaviour for versions 1 and 2 stays the same as today: from 1 both steps run in one call, from 2 only the column step runs. The local `v = 2` trick is no longer needed, because `v` is read once and the comparison is against each step's own target.

To make `Version` mean something, I add a consistency check that runs at the start of `Upgrade`. The targets must go 2, 3, … with no gaps, starting right after the version 1 that `Migrate` owns, and the last target must equal `Version`. A wrong edit to the list then fails on the first tenant open with a message naming the mismatch. It is never silently skipped. The newer-database guard goes at the very top of `Migrate`, before the early return. There it fires before `Aktarma.EnsureSchema` and `Upgrade` touch anything. The message names the tenant code, the stored version, the supported maximum and the backend's `Describe`, so it is clear which file or server is affected.

For the column step itself I add a column-existence check and a small `EnsureColumn` helper. The helper issues the same `ALTER TABLE … ADD COLUMN …` text only when the column is missing. On SQLite the check reads `PRAGMA table_info(table)` and compares the `name` values case-insensitively, because SQLite treats column names that way. On MSSQL, identified by `IVt.Mssql`, it queries `INFORMATION_SCHEMA.COLUMNS` with the positional `?` parameters that the `IVt` contract already promises. The step for version 3 becomes `EnsureColumn(t, "entities", "active", "INTEGER DEFAULT 1")`. That concatenates to exactly the statement that runs today, so whatever `MssqlVt.Exec` does with that text probably still works unchanged. Table and column names come only from code constants, never from input.

The obvious alternative, suggested by `IVt.Tx`, is to wrap each step and its version bump in one transaction. For SQLite, `PRAGMA user_version` inside a transaction is transactional, so that would close the gap too. I am not doing it. `Seed.UpgradeV2` probably writes through the tenant's own methods and may well open its own `Tx`. `SqliteVt.Tx` starts with `BEGIN IMMEDIATE`, and that cannot nest, so the seed step would start failing. I also cannot tell from here how the MSSQL backend treats DDL and its version store inside a transaction. Idempotent steps give the same recovery without those risks, and they also cover a version write that fails after a commit.

A failing step is wrapped in an `InvalidOperationException` whose message carries the tenant code, the step number and its name. The original exception is kept as `InnerException`, so nothing of the cause is lost. When it is thrown, the version has not been raised, so the next open retries that same step. That matches the resume behaviour the existing comment describes, and I keep that comment, reworded.

Example one: a database whose column was added but whose version is still 2. Today, opening it runs the `ALTER` again, SQLite raises a duplicate column error, and the constructor throws on every open. With the new lines, `Upgrade` skips step 2 because 2 ≤ 2. Step 3 finds `active` in `table_info` and does nothing, `user_version` becomes 3, and the tenant opens normally.

Example two: a database at `user_version` 4. Today `Migrate` returns at `v >= 1`, `Upgrade` finds neither `v < 2` nor `v < 3` true, and the tenant opens silently. With the new lines, `Migrate` throws before anything else runs, with a message that names the tenant, version 4, the supported 3, and the `Describe` text. A fresh database still goes 0 → 1 in `Migrate`, then runs steps 2 and 3 in `Upgrade`, exactly as before.

Edge cases: a database at exactly `Version` runs no steps and writes nothing. The consistency check runs on every `Upgrade` call, but it only walks a two-element array, so its cost does not matter. Because `Steps` is a static field and `EnsureColumn` is a static method, initialization order is not a concern. I reference `Seed.UpgradeV2` through a lambda rather than a method group, so it does not matter whether that method returns something.

Comments that become false need mending. The file header describes the upgrade only loosely and must now mention the newer-version refusal and the repeatable steps. The constructor comment should say that `Migrate` also rejects newer databases. The `UserVersion` doc on `IVt` should say a value above the known maximum is refused. The old "no IF NOT EXISTS guard" comment goes away with the block it described.

Tests should pin down five things. A fresh database ends at 3 with `entities.active` present. A database with the column but version 2 opens and ends at 3. A database at version 4 throws before any table is created or altered, and the message contains the tenant code. A step that throws leaves `user_version` unchanged and surfaces the original exception as `InnerException`. And reordering or leaving a gap in the step list makes `Upgrade` throw.

@@ -1,8 +1,11 @@
 /*
  * Wraps each tenant's database connection in TenantDb. Writes go through a per-tenant lock and
  * reads do not. When a TenantDb is created, its constructor brings the schema up to date: Migrate
- * creates every table for a brand-new database, then Aktarma.EnsureSchema runs, then Upgrade
- * applies the numbered steps. Progress is tracked in the database's user_version. IVt is the
+ * first refuses a database whose user_version is above Schema.Version, then creates every table
+ * for a brand-new database, then Aktarma.EnsureSchema runs, then Upgrade applies the numbered
+ * steps of Schema in ascending order. Progress is tracked in the database's user_version, which
+ * is raised after each step; a step that adds a column checks for it first, so a step whose
+ * version bump was lost can run again. IVt is the
  * contract that both the SQLite and MSSQL backends satisfy. SqliteVt implements it over a single
  * connection with WAL journaling, and uses its own lock so that insert-id reads and transactions
  * are not interleaved.
@@ -31,8 +34,8 @@
         public TenantDb(string code, IVt db)
         {
             Code = code; Db = db;
-            // The order matters: Migrate sets user_version to 1 on a new database, so that Upgrade
-            // then runs from step 2 onward.
+            // The order matters: Migrate rejects a database written by a newer build and sets
+            // user_version to 1 on a new database, so that Upgrade then runs from step 2 onward.
             Schema.Migrate(this);
             Aktarma.EnsureSchema(this);
             Schema.Upgrade(this);
@@ -79,7 +82,38 @@
     /// <summary>Tüm kiracıların ham ADO.NET şeması (SQLite/MSSQL ortak).</summary>
     public static class Schema
     {
+        // Highest step this build knows; it must equal the last entry of Steps.
         const int Version = 3;
+
+        /// <summary>One numbered upgrade step: once Apply finishes, user_version becomes To.</summary>
+        sealed class Step
+        {
+            public readonly int To;
+            public readonly string Name;
+            public readonly Action<TenantDb> Apply;
+            public Step(int to, string name, Action<TenantDb> apply) { To = to; Name = name; Apply = apply; }
+        }
+
+        // Kept in ascending order. Version 1 is the creation script in Migrate, so the list starts
+        // at 2. A step must be safe to run again if its version bump was lost.
+        static readonly Step[] Steps =
+        {
+            new Step(2, "seed v2", t => Seed.UpgradeV2(t)),
+            new Step(3, "entities.active", t => EnsureColumn(t, "entities", "active", "INTEGER DEFAULT 1")),
+        };
+
+        static void CheckSteps()
+        {
+            int prev = 1;
+            foreach (var s in Steps)
+            {
+                if (s.To != prev + 1)
+                    throw new InvalidOperationException("Şema adımları sıralı değil: " + prev + " -> " + s.To);
+                prev = s.To;
+            }
+            if (prev != Version)
+                throw new InvalidOperationException("Son şema adımı " + prev + ", beklenen " + Version);
+        }
         /// <summary>
         /// Local time to the second, with no offset, in a sortable text form such as
         /// 2000-01-31T13:05:09.
@@ -89,6 +123,10 @@
         public static void Migrate(TenantDb t)
         {
             int v = t.Db.UserVersion;
+            // A database written by a newer build has steps this build does not know; opening it
+            // would let old code write rows the newer schema does not expect.
+            if (v > Version)
+                throw new InvalidOperationException("Kiracı " + t.Code + " veritabanı şema sürümü " + v + ", bu program en fazla " + Version + " destekliyor (" + t.Db.Describe + ").");
             // Any database already at version 1 or later skips the whole creation script.
             if (v >= 1) return;
             t.Db.Exec(@"
@@ -151,24 +189,44 @@
 
         public static void Upgrade(TenantDb t)
         {
+            CheckSteps();
             int v = t.Db.UserVersion;
             // Each step raises the version right after it finishes, so an interrupted upgrade
-            // resumes at the step that did not complete.
-            if (v < 2)
-            {
-                Seed.UpgradeV2(t);
-                t.Db.UserVersion = 2;
-                // The local copy is advanced so that a database coming from version 1 also runs
-                // the version-3 step in the same call.
-                v = 2;
-            }
-            if (v < 3)
-            {
-                // This has no IF NOT EXISTS guard and relies on the version check to run only
-                // once.
-                t.Db.Exec("ALTER TABLE entities ADD COLUMN active INTEGER DEFAULT 1");
-                t.Db.UserVersion = 3;
-            }
+            // resumes at the step that did not complete. Steps at or below the stored version are
+            // skipped and the rest run in order within the same call.
+            foreach (var s in Steps)
+            {
+                if (s.To <= v) continue;
+                try { s.Apply(t); }
+                catch (Exception ex)
+                {
+                    // The version is not raised, so the next open retries this same step.
+                    throw new InvalidOperationException("Kiracı " + t.Code + " şema adımı " + s.To + " (" + s.Name + ") başarısız: " + ex.Message, ex);
+                }
+                t.Db.UserVersion = s.To;
+            }
+        }
+
+        /// <summary>
+        /// Whether the table already has the column (SQLite compares names case-insensitively, as
+        /// SQLite itself does).
+        /// </summary>
+        public static bool HasColumn(TenantDb t, string table, string column)
+        {
+            if (t.Db.Mssql)
+                return t.Db.All("SELECT COLUMN_NAME AS name FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=? AND COLUMN_NAME=?", table, column).Count > 0;
+            return t.Db.All("PRAGMA table_info(" + table + ")")
+                .Any(r => string.Equals(Convert.ToString(r["name"]), column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the column only when it is missing, so a step whose version bump was lost does not
+        /// fail on a duplicate column when it runs again.
+        /// </summary>
+        public static void EnsureColumn(TenantDb t, string table, string column, string definition)
+        {
+            if (HasColumn(t, table, column)) return;
+            t.Db.Exec("ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition);
         }
     }
 
@@ -187,7 +245,7 @@
         T Tx<T>(Func<T> f);
         /// <summary>
         /// The schema step number stored in the database; Schema reads it to decide which steps to
-        /// run.
+        /// run, and refuses to open a database whose number is above the highest step it knows.
         /// </summary>
         int UserVersion { get; set; }
         /// <summary>
